The hotkey window opened from a symbol stays where the symbol was when it opened and lives on its own after that. If the symbol's list scrolls or its panel slides, the window is left behind. If the panel holding the symbol is closed, hidden or rebuilt, the window stays on screen, still waiting for a key, with nothing visible to bind it to, until the player clicks somewhere. While the window is open it should stay on its symbol. It should end, like a click-away, as soon as that symbol is destroyed or hidden.

Today `ShowHotkeySelect` creates the window under the root canvas above the source and copies the source's world position into it once. After that the manager only watches the window in `Update`. If the window still exists, a frame has passed since it opened, and a mouse button was released, the window is destroyed and the field is cleared. Nothing else ties the window to the object it was opened for. The `source` argument is used only for the parent lookup and that single position copy, then it is dropped.

This causes two problems. The window is parented to the root canvas and not to the source, so layout, scrolling or animation that moves the source does not move the window. And since the window's only exits are a mouse release or a new window replacing it, closing or hiding the symbol's panel leaves an orphaned window on screen. The only caller, `UISymbolNavigation`, passes its own `gameObject`, so the source is exactly the symbol being bound. Once that symbol is gone, the window has nothing to bind to.

The code suggests a shortcut: parent the window to the source instead of the root canvas, and both problems go away for free. I don't want that. `GetParent` deliberately climbs to the root canvas so the window draws above everything in that screen. Parenting it under the symbol would put it inside whatever masks, layout groups and sort order the symbol sits in. It would probably be clipped by a scroll view's mask and pushed around by layout groups. So I keep the parent as it is and track the source separately.

The manager will keep a reference to the source alongside the window. A `LateUpdate` will copy the source's world position into the window every frame while both exist. `LateUpdate` runs after every script's `Update`, so movement made in `Update` is usually picked up in the same frame. Anything moved later than that is caught the frame after, which is the same one-frame lag the current placement already accepts at open time. The copied value is the same as the one set at open time, so a source that never moves sees no difference.

For closing, `Update` gets a second condition. If the window was opened with a source and that source is now null or not `activeInHierarchy`, the selection ends just as it does on a click. Unity's overloaded null check on `_hotkeySource` covers the destroyed case. `activeInHierarchy` covers a parent panel being switched off. There is one subtlety. A window opened with a `null` source must not be closed by this check, because under the null comparison "never had a source" and "source destroyed" look the same. So I also store a bool that records whether a source was given at open time, and only then does the check apply. Opening with no source keeps its current behaviour: placed wherever instantiation puts it, not followed, closed only by a click.

Closing now happens in three places: the click in `Update`, the lost source in `Update`, and replacement in `ShowHotkeySelect`. So I pull it into one private `CloseHotkeySelect` that destroys the window if it exists and clears the window, the source and the flag. It stays private, because nothing outside needs to end the selection today. Going through `Destroy` keeps the end-of-frame timing the existing comment relies on: a click on the window's own reset button still runs before the window goes away. The window probably saves settings as it is destroyed, as the method's summary says, so closing because the source was lost saves exactly as a click-away does.

I restructure `Update` to return early when there is no window. Then the click branch closes and returns, so the source check never runs on an already-closed window in the same frame. The click condition keeps its frame guard and both mouse buttons unchanged. If the window destroyed itself, the Unity null check on `_hotkeySelectWindow` makes `Update` return and `LateUpdate` skip, the same as the old condition evaluating false.

Here is a worked example. A symbol in a scroll list sits at world position (400, 300) when the player opens the window, and the list then scrolls so the symbol sits at (400, 420). With the current lines the window stays at (400, 300), over whatever entry scrolled into that spot. With the new lines, `LateUpdate` moves it to (400, 420) and it stays on the symbol. In a second case, the player opens the window and then closes the symbol's panel with a keyboard or gamepad shortcut, so no mouse button is released. Today the window stays open indefinitely. With the new lines, the next `Update` sees `activeInHierarchy` false, destroys the window and clears the fields.

There are some edge cases. A source that is already inactive when passed in gets a window for one frame that closes on the next `Update`. That is acceptable, because there is nothing sensible to bind it to. If the whole scene unloads, the root canvas and the window go with it, and the early return handles the stale reference. Opening a second window while one is open goes through `CloseHotkeySelect`, then records the new source, so the old source can never close or move the new window.

Comments need to stay true. The class summary and the `ShowHotkeySelect` summary now say the window follows its symbol and closes when the symbol is destroyed or hidden. The existing comment about mouse buttons and end-of-frame destruction stays with the click branch, where it still applies. `ShowInfoMessage` and `GetParent` are untouched. The message display already handles its own placement and lifetime, and every info-message caller keeps getting what it gets now.

A test should cover several cases. After opening the window at a source and moving the source, the window's position equals the source's after `LateUpdate`. After deactivating the source's parent, the window is gone after the next `Update`. The same holds after destroying the source. A window opened with a `null` source survives several frames without a click. Opening a second window with a different source and then hiding the first source leaves the second window open. A mouse release on the opening frame still does not close the window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton for short feedback: a localized message that floats up near the pointer
-/// (or the gamepad selection) and fades, and the window that binds a hotkey to a symbol.
+/// (or the gamepad selection) and fades, and the window that binds a hotkey to a symbol, which
+/// stays at that symbol while it is open.
 /// </summary>
 public class InfoMessageManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private InfoTextDisplay _currentMessage;
 	private HotkeySelectWindow _hotkeySelectWindow;
 	private int _hotkeyWindowOpenedFrame;
+	// The object the hotkey window was opened at; the window follows it and closes with it.
+	private GameObject _hotkeySource;
+	private bool _hotkeyWindowHasSource;
 
 	/// <summary>
 	/// Key of the last message shown.
@@ -36,13 +40,35 @@
 
 	private void Update()
 	{
+		if (_hotkeySelectWindow == null)
+		{
+			return;
+		}
+
 		// Mouse buttons cannot be bound, so a click ends the hotkey selection. The window is
 		// destroyed at the end of the frame, so a click on its own reset button still runs.
-		if (_hotkeySelectWindow != null && Time.frameCount > _hotkeyWindowOpenedFrame &&
+		if (Time.frameCount > _hotkeyWindowOpenedFrame &&
 		    (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
 		{
-			Destroy(_hotkeySelectWindow.gameObject);
-			_hotkeySelectWindow = null;
+			CloseHotkeySelect();
+			return;
+		}
+
+		// A source that was destroyed or hidden (its panel closed, its page switched) leaves the
+		// window pointing at nothing, so the selection ends as it does on a click.
+		if (_hotkeyWindowHasSource && (_hotkeySource == null || !_hotkeySource.activeInHierarchy))
+		{
+			CloseHotkeySelect();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Keeps the window on its source as lists scroll or panels slide, instead of where the
+		// source was when the window opened.
+		if (_hotkeySelectWindow != null && _hotkeySource != null)
+		{
+			_hotkeySelectWindow.transform.position = _hotkeySource.transform.position;
 		}
 	}
 
@@ -67,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Opens the hotkey window at the source for the symbol's keybinding; the window binds the next
-	/// key held and saves the settings when it closes.
+	/// Opens the hotkey window at the source for the symbol's keybinding; the window follows the
+	/// source, closes when the source is destroyed or hidden, binds the next key held and saves
+	/// the settings when it closes.
 	/// </summary>
 	public void ShowHotkeySelect(string symbolName, GameObject source)
 	{
@@ -77,19 +104,33 @@
 			return;
 		}
 
-		if (_hotkeySelectWindow != null)
-		{
-			Destroy(_hotkeySelectWindow.gameObject);
-		}
+		CloseHotkeySelect();
 
 		_hotkeySelectWindow = Instantiate(_hotkeySelectWindowPrefab, GetParent(source));
 		_hotkeySelectWindow.keyToSet = symbolName;
+		_hotkeySource = source;
+		_hotkeyWindowHasSource = source != null;
 		if (source != null)
 		{
 			_hotkeySelectWindow.transform.position = source.transform.position;
 		}
 		_hotkeySelectWindow.gameObject.SetActive(true);
 		_hotkeyWindowOpenedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Ends the hotkey selection, if open; the window saves the settings as it closes. It is
+	/// destroyed at the end of the frame, so input it handles this frame still runs.
+	/// </summary>
+	private void CloseHotkeySelect()
+	{
+		if (_hotkeySelectWindow != null)
+		{
+			Destroy(_hotkeySelectWindow.gameObject);
+		}
+		_hotkeySelectWindow = null;
+		_hotkeySource = null;
+		_hotkeyWindowHasSource = false;
 	}
 
 	/// <summary>
